When clearing unused button and UI images, the confirmation only asks whether to continue. It does not say how many files will go, which ones, or how much space that frees, so the user agrees to a deletion blindly. The question should state the file count and total size and name the files, shortening long lists so the dialog stays readable. The crop job's question stays as it is.

The delete branch asks one fixed question, the text ending in 是否继续？, and on Yes it hands starWorkDel to a thread that walks imageList and calls delFile on every entry. The question reads the same whether that list holds one stray image or several hundred. By the time the dialog opens the list must already be filled, because the worker reads it without building it, so the information the user needs is at hand and simply isn't passed on.

I want the question itself to carry the summary, since this is the last point where No still costs nothing. A separate preview window with a list control would show more, but it needs new layout and another step for what is a yes or no decision. Putting the summary in the completion message would be simpler still, but by then the files are gone. So I keep the MessageBox, its title, buttons and icon, and place a text built by a small helper, getDelInfo, between the opening sentence and 是否继续？.

Take three files of 1,572,864 bytes in total. Today the user sees only the opening sentence and the question. With the helper, the middle reads 共3个文件，约1.5MB： followed by three lines such as Button\a.png. With twelve files totalling 46,080 bytes it reads 共12个文件，约45.0KB：, then ten names, then ……（另有2个）. Below 1,048,576 bytes the size is given in KB, and from there on in MB, so a few small icons do not show up as 0.0MB. I show the parent folder with each name because the same file name could exist under both Button and UI, and a full path would make the lines needlessly long.

The cap of ten matters because a message box does not scroll, and a neglected project could push the buttons off the screen. The count and the size still cover the whole list, not just the names shown. The names follow list order, so if one folder's files come first they may fill all ten lines; the remainder count at least makes clear that there is more. A file that vanishes after the list is built would make FileInfo.Length throw, so I check Exists first and let such a file add nothing to the size. It still counts as an entry, which matches the worker, since that loops over every entry too.

Both menu entries construct the form with just a true or false flag, and nothing about that changes. A test should pin down the helper's text for exactly ten files, where no remainder line may appear, and for eleven, where it says 另有1个. It should also cover the switch from KB to MB at 1,048,576 bytes, and a listed file that no longer exists on disk. Answering No must still return before any thread is created.

@@ -116,7 +116,8 @@
 					Close();
 					return;
 				}
-				DialogResult result = MessageBox.Show("将对多余按钮和UI素材进行一键清除，\n是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				// The question says what will be deleted, since this is the last chance to refuse.
+				DialogResult result = MessageBox.Show("将对多余按钮和UI素材进行一键清除，\n" + getDelInfo() + "\n\n是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result != DialogResult.Yes)
 					return;
 				thread = new Thread(starWorkDel);
@@ -447,6 +448,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes imageList for the delete confirmation: the file count, the total size and the
+		/// first few files, each with its folder name.
+		/// </summary>
+		private string getDelInfo()
+		{
+			// A message box cannot scroll, so only this many files are named.
+			const int maxShow = 10;
+			string names = "";
+			long size = 0;
+			for (int i = 0; i < imageList.Count; i++){
+				FileInfo info = new FileInfo(imageList[i]);
+				// A file that has vanished since the list was built adds nothing to the size.
+				if (info.Exists)
+					size += info.Length;
+				if (i < maxShow)
+					names += "\n" + info.Directory.Name + "\\" + info.Name;
+			}
+			if (imageList.Count > maxShow)
+				names += "\n……（另有" + (imageList.Count - maxShow) + "个）";
+			// Sizes under 1 MB are given in KB, so small images do not show as 0.0MB.
+			string sizeText = size < 1024 * 1024
+				? (size / 1024.0).ToString("0.0") + "KB"
+				: (size / 1024.0 / 1024.0).ToString("0.0") + "MB";
+			return "共" + imageList.Count + "个文件，约" + sizeText + "：" + names;
+		}
+
 		private void starWorkDel()
 		{
 			for (int i = 0; i < imageList.Count; i++){
